The FAQ restyling can fail silently or leave the help screen broken. If the capsule sprite is missing, the screen quietly falls back with no hint why. Worse, if the FAQ built by HelpScreen has other than 11 entries, a missing label, or a question that is not a direct child of its card, the component is attached and then throws part-way through. Every later layout pass then throws again. Install should check this structure before it attaches anything. When something is wrong it should leave the fallback layout in place and log a warning that says exactly what is wrong.

Install does its work in a fixed order. It returns early if the component already exists, loads the ProfileProgressCapsule sprite, and returns silently if that fails. It then adds the HelpFaqVisuals component to the screen and loops over screen.Questions, restyling each card. Everything after AddComponent assumes the hierarchy HelpScreen.Build produces: exactly 11 questions, answers and icons; each question's parent a RectTransform; each question and the how-to button holding a Text child; and a FaqScroll with a viewport and content. None of that is checked.

The order is what makes a mismatch costly. The component is already on the GameObject when the loop starts, and HelpScreen looks it up with GetComponent<HelpFaqVisuals>() to decide whose Relayout runs. So any exception inside the loop leaves a half-configured component in charge of the layout.

Take a screen that builds 10 questions. The Install loop fills indices 0 to 9. Then the closing visuals.Relayout() loops to cards.Length, which is 11, and reads screen.Questions[10]. That throws IndexOutOfRangeException. The same throw happens on every later HelpScreen relayout, because the component stays attached. With 12 questions, the write to visuals.cards[11] throws inside Install. Then the how-to button is never restyled and the first Relayout never runs.

A question whose label is missing gives a NullReferenceException at head.fontSize, again after attachment. A question whose parent is not a RectTransform gives an InvalidCastException with no context. In all of these cases the log shows a bare engine exception. It does not say which card or which expectation failed.

The sprite case is the mild one. It already keeps the fallback layout, as the summary promises. But nothing in the log explains why the FAQ looks unstyled.

I want every check to happen before AddComponent. That way a bad structure never leaves a component behind, and HelpScreen keeps its own fixed layout exactly as it does today when the sprite is missing. I'll put a private static method next to DisablePaint. It returns a short description of the first mismatch it finds, or null when the screen can be restyled. Install logs that text with Debug.LogWarning, passes the screen as context so the editor can highlight it, and returns. The sprite failure gets a warning in the same style, naming the resource path.

I considered wrapping the Install body in try/catch and destroying the component on failure. That would still run half the restyling: disabled paint, added shapes and changed fonts would all be left behind. Undoing that is messy, and DisablePaint's comment already says nothing turns paint back on. I also considered making Relayout tolerate shorter arrays. But the arrays are fixed-size and indexed in lockstep with the screen arrays, so a count mismatch really is a broken contract. Declining to install is more honest than drawing a partial FAQ.

The card count currently appears as a literal 11 in four array initialisers, and the check has to compare against the same number. I'll introduce a private constant, use it for the four arrays, and update the comment that says the arrays are fixed at 11. Relayout still loops over cards.Length, so its behaviour does not change.

The check runs in a specific order. It first looks for null Questions, Answers or Icons arrays. Then it compares each array's length with the constant and reports all three counts, for example "expected 11 questions, answers and icons but found 10, 10 and 10". Then, per index, it checks that the question exists, that its own transform is a RectTransform, that its parent is a RectTransform, and that it has a Text label. It also checks that the answer and icon exist. Last come the how-to button and its label, then the scroll view's viewport and content. The casts and GetComponentInChildren calls in Install match these checks one for one. After the check passes, the existing casts and dereferences cannot fail on the paths it covers. Unity object checks use the implicit bool conversion, as the file already does with `if (!capsule)`.

For the 10-question example, the new behaviour is a single warning: "HelpFaqVisuals: expected 11 questions, answers and icons but found 10, 10 and 10; keeping the default FAQ layout." No component is added, and HelpScreen's own relayout keeps working. A screen with 11 well-formed cards passes the check and gets the same result as today, because the check only reads and the restyling lines are untouched.

Some comments have to change. The Install summary now says a warning is logged and the component is skipped when the sprite is missing or the structure does not match. The loop comment about expecting the question to be a direct child of its card now says this was verified up front. The array comment refers to the constant rather than a bare 11.

One case stays outside the check: two questions sharing one card parent. Install would not throw then, and judging whether that layout is wrong is beyond what this change is about.

A test should build a HelpScreen-like object with 10 questions and assert three things: no HelpFaqVisuals component is added, no exception escapes, and one warning naming the counts is logged. A second case should give one question a non-RectTransform parent and check that the warning names that index. A third should confirm that a correct 11-card screen still installs, and that calling Install twice leaves a single component.

@@ -25,15 +25,21 @@
         /// </summary>
         private static readonly Color HeaderColor = UIBuilder.Hex("382346");
         /// <summary>
-        /// The four arrays are fixed at 11, matching HelpScreen's card count. Relayout loops over
-        /// cards.Length and reads screen arrays with the same index.
-        /// </summary>
-        private readonly RectTransform[] cards = new RectTransform[11];
-        private readonly Image[] headers = new Image[11];
-        private readonly Image[] bridges = new Image[11];
-        private readonly Image[] rules = new Image[11];
-        /// <summary>
-        /// Installs once and lays out immediately. If the capsule sprite cannot be loaded, no
+        /// HelpScreen's card count. Install refuses screens whose Questions, Answers or Icons
+        /// arrays have any other length.
+        /// </summary>
+        private const int CardCount = 11;
+        /// <summary>
+        /// The four arrays are fixed at CardCount, matching HelpScreen's card count. Relayout
+        /// loops over cards.Length and reads screen arrays with the same index.
+        /// </summary>
+        private readonly RectTransform[] cards = new RectTransform[CardCount];
+        private readonly Image[] headers = new Image[CardCount];
+        private readonly Image[] bridges = new Image[CardCount];
+        private readonly Image[] rules = new Image[CardCount];
+        /// <summary>
+        /// Installs once and lays out immediately. If the capsule sprite cannot be loaded, or the
+        /// FAQ built by HelpScreen does not have the expected structure, a warning is logged, no
         /// component is added and HelpScreen keeps its fallback layout.
         /// </summary>
         public static void Install(HelpScreen screen)
@@ -42,15 +48,28 @@
             // twice.
             if (screen.GetComponent<HelpFaqVisuals>()) return;
             var capsule = Resources.Load<Sprite>("ProfileProgressCapsule");
-            if (!capsule) return;
+            if (!capsule)
+            {
+                Debug.LogWarning("HelpFaqVisuals: sprite 'ProfileProgressCapsule' was not found in Resources; keeping the default FAQ layout.", screen);
+                return;
+            }
+            // Everything below assumes the structure Build creates. Checking it before the
+            // component is added means a mismatch never leaves a half-built component that
+            // HelpScreen would then call on every relayout.
+            var problem = FindProblem(screen);
+            if (problem != null)
+            {
+                Debug.LogWarning("HelpFaqVisuals: " + problem + "; keeping the default FAQ layout.", screen);
+                return;
+            }
             var visuals = screen.gameObject.AddComponent<HelpFaqVisuals>();
             visuals.screen = screen;
 
             for (var i = 0; i < screen.Questions.Length; i++)
             {
                 var question = screen.Questions[i];
-                // Expects each question button to be a direct child of its card, as Build creates
-                // it, and takes that parent as the card.
+                // Each question button is a direct child of its card, as Build creates it and as
+                // FindProblem has already verified, so that parent is taken as the card.
                 var card = (RectTransform)question.transform.parent;
                 visuals.cards[i] = card;
                 // Turns off the built-in graphic, gradient and shadows but keeps the objects, so
@@ -141,6 +160,36 @@
             foreach (var shadow in rect.GetComponents<Shadow>()) shadow.enabled = false;
         }
         /// <summary>
+        /// Checks everything Install and Relayout rely on before the component is added. Returns
+        /// a description of the first mismatch found, or null when the screen can be restyled.
+        /// </summary>
+        private static string FindProblem(HelpScreen screen)
+        {
+            if (screen.Questions == null || screen.Answers == null || screen.Icons == null)
+                return "the Questions, Answers or Icons array has not been built";
+            if (screen.Questions.Length != CardCount || screen.Answers.Length != CardCount || screen.Icons.Length != CardCount)
+                return $"expected {CardCount} questions, answers and icons but found {screen.Questions.Length}, {screen.Answers.Length} and {screen.Icons.Length}";
+            for (var i = 0; i < CardCount; i++)
+            {
+                var question = screen.Questions[i];
+                if (!question) return $"question {i} is missing";
+                if (!(question.transform is RectTransform)) return $"question {i} has no RectTransform";
+                if (!(question.transform.parent is RectTransform))
+                    return $"question {i} is not the direct child of a card RectTransform";
+                if (!question.GetComponentInChildren<Text>()) return $"question {i} has no Text label";
+                if (!screen.Answers[i]) return $"answer {i} is missing";
+                if (!screen.Icons[i]) return $"icon {i} is missing";
+            }
+            var howTo = screen.HowToButton;
+            if (!howTo) return "the how-to button is missing";
+            if (!(howTo.transform is RectTransform)) return "the how-to button has no RectTransform";
+            if (!howTo.GetComponentInChildren<Text>()) return "the how-to button has no Text label";
+            var scroll = screen.FaqScroll;
+            if (!scroll) return "the FAQ scroll view is missing";
+            if (!scroll.viewport || !scroll.content) return "the FAQ scroll view has no viewport or content";
+            return null;
+        }
+        /// <summary>
         /// Each shape starts at 338x52 with raycasts off. With a sprite it is 9-sliced at a
         /// fourfold pixels-per-unit multiplier; without one it is a plain coloured rectangle.
         /// </summary>
